Adding several external assemblies in a row is slow. Every successful save on the add page sends the user to the data view, so each further record means navigating back to the form.

Let a link open the page with `addAnother=true` in the query string. In that mode a successful save should bring up a fresh, empty add form with the rest of the query string kept. The title should show in parentheses how many assemblies have been saved so far, so the user can tell the save went through. Without that parameter, title and redirect must stay exactly as they are.

Today the Add handler has one way to end well. It calls `ExternalAssemblyEditor.Save()` and then `RedirectDataViewPage()`, whatever the user means to do next. That suits a single record. Someone registering five assemblies leaves the form five times and has to find the way back to it four times. Nothing in the request can change this, because the call to `RedirectDataViewPage()` is unconditional.

I want the choice to come in with the request, so a query string parameter is the natural carrier. An ASP.NET form normally posts back to its own URL with the query string intact, so `addAnother=true` is still there when the Add click is handled, and I need no hidden field or session entry. A checkbox on the page would be easier to discover, but it needs markup and a localised caption outside this code-behind. A link that opts in is enough for a first step, and a checkbox can be added later on top of the same behaviour.

For the second step I prefer a redirect to the same page over staying in the postback. If I simply skipped the redirect, the form would come back filled with the values just saved, and another click on Add would try to save them again. The only operation I see used on the editor here is `Save()`, so I should not assume it can be reset. A fresh GET gives a new page and a new editor, and it also means that a browser refresh does not resubmit the record.

The new URL has to keep the other parameters. The base page probably reads some of its context from the query string, and dropping that could break the second form. So I parse the current query string into a collection with `HttpUtility.ParseQueryString`, set one value in it and write it back out. That collection encodes its own keys and values when turned into a string, which is safer than joining pieces by hand. Assigning through the indexer replaces an earlier count instead of appending a second one.

A blank form after clicking Add is ambiguous: it could mean the record was saved or that the input was lost. The user needs some sign, so I carry a running count in the URL as `addedCount` and show it after the title. The title is built from resource strings, and I do not want to put an untranslated English sentence beside them. A bare number in parentheses needs no translation. The label is a good place for it because the redirect leads to a first request, which is when the title gets set.

Take a page opened with `id=7&addAnother=true`. Under the present lines the title is the two resource strings joined by a colon and a space, and a successful save goes to the data view. Under the new lines the first title is the same, since nothing has been counted yet. After the save the browser goes to the same path with `id=7&addAnother=true&addedCount=1`, and the title ends in ` (1)`. A second save replaces the count, giving `addedCount=2` and ` (2)`.

Now take the page opened with `id=7` only. `AddAnother` is false because the key is missing, so the handler still reaches `RedirectDataViewPage()` and the title gets no suffix. The same holds for `addAnother=false`, and for `addAnother=1`, which `bool.TryParse` does not accept. A stray `addedCount=3` without the mode switched on is ignored too, because the title checks both. Existing links therefore keep what they get now.

The count comes from the URL, so anyone can type anything there. A missing, malformed or negative value is read as zero, and the next save then yields one. It is only a hint for the user; nothing is stored from it and no decision about saving rests on it. Since it is parsed to an integer before it reaches the label, only digits can end up in the title.

The placement of the redirect matters. It has to stay after `Save()` inside the same `try`, so a save that throws never moves the user on or raises the count. `Response.Redirect` ends the response by raising `ThreadAbortException`, and the handler already has a catch for that type, so the new branch fits the existing error handling. The header comment says the handler redirects to the data view, which becomes only half true, so I correct it as well.

A test should pin down the default first: no parameter, data view after saving, unchanged title. Then, with `addAnother=true`, it should check that the redirect target keeps an unrelated parameter, that the count goes from absent to 1 and from 1 to 2, and that a failing save causes no redirect. Values such as `addedCount=abc` and `addedCount=-4` should both show no suffix. It still has to be checked by hand that the master offers a way out to the data view when the user is finished; it probably does, since a user can already want to leave this form without saving.

@@ -2,7 +2,8 @@
  * Code-behind for the page that adds an external assembly record through an ExternalAssemblyEditor
  * inside a TableAddPage master. The title and script variables are set only on the first request.
  * The master's Add button is wired on every load, and its handler validates the page, saves the
- * editor and redirects to the data view.
+ * editor and redirects to the data view. When the page is opened with addAnother=true in the query
+ * string, it redirects to a fresh copy of this page instead and the title shows the number saved.
  */
 using System;
 using System.Web;
@@ -34,6 +35,35 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Query string key that, when set to "true", brings up a new add form after each save.
+        /// </summary>
+        private const string AddAnotherKey = "addAnother";
+
+        /// <summary>
+        /// Query string key that carries the number of assemblies saved so far in that mode.
+        /// </summary>
+        private const string AddedCountKey = "addedCount";
+
+        private bool AddAnother
+        {
+            get
+            {
+                bool addAnother;
+                return bool.TryParse(Request.QueryString[AddAnotherKey], out addAnother) && addAnother;
+            }
+        }
+
+        private int AddedCount
+        {
+            get
+            {
+                // A missing, malformed or negative value counts as nothing saved yet.
+                int addedCount;
+                return int.TryParse(Request.QueryString[AddedCountKey], out addedCount) ? Math.Max(addedCount, 0) : 0;
+            }
+        }
+
         private ExternalAssemblyEditor ExternalAssemblyEditor
         {
             get
@@ -64,12 +94,31 @@
             // The label reads as the AddRecordTo resource string and the ExternalServiceConsumers
             // table name, joined by ": ".
             lblTableName.Text = string.Format("{0}: {1}", RsFieldLabels.AddRecordTo, RsTableNames.ExternalServiceConsumers);
+
+            // The number tells the user that the previous save went through.
+            if (AddAnother && AddedCount > 0)
+            {
+                lblTableName.Text += string.Format(" ({0})", AddedCount);
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Redirects to a fresh copy of this page, keeping the query string and raising the count.
+        /// </summary>
+        private void RedirectAddAnotherPage()
+        {
+            // The parsed collection encodes its keys and values again in ToString.
+            System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[AddedCountKey] = (AddedCount + 1).ToString();
+
+            Response.Redirect(Request.FilePath + "?" + query.ToString());
+        }
+
         protected override void SetStyles()
         {
             DesignUtils.RegisterStyleSheet(Page, "externalscss", "~/Web/UI/Resources/Styles/Externals/Externals.css");
@@ -92,7 +141,14 @@
                 // The redirect runs only after Save returns without throwing.
                 ExternalAssemblyEditor.Save();
 
-                RedirectDataViewPage();
+                if (AddAnother)
+                {
+                    RedirectAddAnotherPage();
+                }
+                else
+                {
+                    RedirectDataViewPage();
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
